When a table is prepared for display or export, `MappingColumn` only renames the columns that a mapping or column description names. Every other column stays in the table, so callers who want just the described columns must list the rest again for `RemoveColumn`. That duplicates the column list and fails when it drifts from the table.

Both the column-description overload and the dictionary overload should be able to optionally drop every column the mapping does not name. Existing calls must keep their current behaviour.

Today the dictionary overload of `MappingColumn` walks `dt.Columns` by index. For each column it asks `mapping.HaveKey(d.ColumnName)`, which matches exactly first and then ignoring case. When a key comes back it sets the column's name to the mapped title. A column with no key is left alone. The description overload builds that dictionary from "as"/"fieldname" and "title", then hands it to the dictionary overload. So the table that comes out always has every original column: the described ones renamed, the others untouched.

For an export that is driven by column descriptions, the undescribed columns are usually noise. Internal ids, helper fields and everything else the query or `ToDataTable` picked up come along. The only way to get rid of them now is a second call to `RemoveColumn` with a separate list of names. That list has to be kept in step with the descriptions by hand. It is also fragile, because `RemoveColumn` throws when a name is missing from the table.

I want an optional `removeUnmapped` flag on both overloads, defaulting to false. The description overload just passes it through. With the default, neither method changes at all, so existing calls such as `dt.MappingColumn(list)` or `dt.MappingColumn(dict)` compile and behave as before. An optional parameter rather than a new method name keeps the one concept in one place. It also cannot clash with the `(string, string)` overload, because the second argument's type already decides the overload.

I considered removing the column inside the existing rename loop, with an `i--` after each removal. The problem is ordering. Renaming and removing in one pass can make a rename collide with a column that was about to be removed anyway. Take columns "a" and "Title" with the mapping {a: "Title"}. Today renaming "a" to "Title" throws DuplicateNameException, because column names must be unique. If removal happens first, "Title" is unmapped and goes away, and the rename then succeeds. So I run a separate removal pass before the rename loop. It walks from the last index down to 0, so removing a column never shifts an index that is still to be visited.

The removal test uses the same `mapping.HaveKey(...)` call as the rename loop. That keeps the two passes in agreement. A column kept by the case-insensitive fallback (say "NAME" against a key "name") is also renamed by the second pass. A column that the rename pass would ignore is exactly the one that is dropped.

Here is an example. The table has columns id, name and memo, and the mapping is {id: "编号", name: "名称"}. The current lines give 编号, 名称, memo. With `removeUnmapped` true the result is 编号, 名称, and the memo column and its values are gone from every row. With the flag false the result is still 编号, 名称, memo.

Some edge cases need care. An empty mapping with the flag set removes every column, leaving rows with no columns. That is what "keep only mapped columns" means, so I leave it. A null mapping or null `fullColumns` still returns the table untouched through the existing guards, so the flag has no effect there. In the description overload, a description with a blank name is skipped by `Put` and therefore protects no column. I extend the existing comment there to say so. `DataColumnCollection.Remove` can throw if a column takes part in a constraint or expression. Tables built by `ToDataTable` have neither, and I do not try to hide that case. The order of the kept columns is whatever the table already had; I do not reorder them to match the descriptions.

A test should pin down several things. With the flag false the column set is unchanged. With it true only mapped columns survive and are renamed. Matching on removal is case-insensitive, consistent with renaming. The "a"/"Title" clash succeeds with the flag set. The description overload forwards the flag, including for a description whose "as" is blank and whose "fieldname" names the column.

@@ -43,9 +43,10 @@
         }
         /// <summary>
         /// In each description, "as" (or "fieldname" when "as" is blank) names the column, and
-        /// "title" gives the new header, falling back to that name.
+        /// "title" gives the new header, falling back to that name. When removeUnmapped is true,
+        /// columns that no description names are dropped from the table before renaming.
         /// </summary>
-        public static DataTable MappingColumn(this DataTable dt, List<Dictionary<string, object>> fullColumns)
+        public static DataTable MappingColumn(this DataTable dt, List<Dictionary<string, object>> fullColumns, bool removeUnmapped = false)
         {
             if (dt == null || fullColumns == null) return dt;
             Dictionary<string, string> mapping = new Dictionary<string, string>();//映射表
@@ -56,20 +57,34 @@
                     ColumnName =column.Get<string>("fieldname");
                 var Title = column.Get<string>("title");
                 if (Title.IsBlank()) Title = ColumnName;
-                // A blank name is skipped, and a repeated name keeps the later title.
+                // A blank name is skipped, and a repeated name keeps the later title. A skipped
+                // description therefore keeps no column when unmapped columns are removed.
                 mapping.Put(ColumnName, Title);
             }
-            return dt.MappingColumn(mapping);
+            return dt.MappingColumn(mapping, removeUnmapped);
         }
         /// <summary>
         /// 转换列
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="mapping">映射表</param>
+        /// <param name="removeUnmapped">为 true 时先移除映射表中没有的列</param>
         /// <returns></returns>
-        public static DataTable MappingColumn(this DataTable dt, Dictionary<string, string> mapping)
+        public static DataTable MappingColumn(this DataTable dt, Dictionary<string, string> mapping, bool removeUnmapped = false)
         {
             if (dt == null || mapping == null) return dt;
+            if (removeUnmapped)
+            {
+                // Unmapped columns go first, so a new title cannot clash with a column that is
+                // about to be dropped. Walking backwards keeps the remaining indexes valid.
+                for (int i = dt.Columns.Count - 1; i >= 0; i--)
+                {
+                    DataColumn d = dt.Columns[i];
+                    // The same HaveKey lookup as below, so kept and renamed columns agree.
+                    if (mapping.HaveKey(d.ColumnName).IsBlank())
+                        dt.Columns.Remove(d);
+                }
+            }
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 DataColumn d = dt.Columns[i];
